The ad tests say what should happen when an ad is asked for without a network, but they barely check it at that moment. The interstitial case would still pass if the ad had wrongly been shown while offline, and neither windowed ad is ever asked for offline before its first display. Offline requests should be checked while the network is off: nothing opens, no show is logged, and the ad limited to every third time keeps its turn. A check that fails while offline must not leave the network off for whatever runs next.

The weakest spot is the interstitial test. It switches the network off, calls `display_FullScreen_Inst(true)` twice, switches it on, calls once more, and then asks whether `AdsLog.lines` contains any line with "interstitial" that ends in ": show". That question is asked once, at the very end, and it does not care when the line was written.

Take a manager that wrongly logs a show during the first offline call and then does nothing online. The log holds one matching line, `Assert.Contains` is satisfied, and the test passes although the behaviour in its name is broken. If I count the matching lines while the network is still off and expect 0, the same manager gives 1 and fails there. With a correct manager the offline count is 0, so the final `Assert.Contains` can only be met by the online call, which is what the test means to prove.

The ad that opens every third time has a different gap. After its first display the test makes three calls with the middle one offline, and looks at the pack only after the third. If one of them opened the pack, the failure would not say which. More importantly, the offline call always falls on a turn that would have been skipped anyway. Nothing covers the case where the ad is due and the network is missing.

That case matters because the rule depends on a stored count. Suppose showTheWindow moved the count first and looked at the network afterwards, but only on a due turn. The present sequence never asks offline on a due turn, so it would stay green, while a player who starts offline would lose the display. A fresh scene with two offline requests followed by an online one exposes this: the stored count must equal its value from before the requests, and the online call must open the pack.

In the existing sequence I look at the pack after every call and compare the stored count across the offline one. I compare with the value read just before instead of writing a literal. The only number the present lines establish is 2 after the first display; whether the next step goes up or down is the manager's own business, and the test should not fix it by guesswork. What it should fix is that being offline changes nothing.

The 300x250 ad is in better shape, since its show count is checked at 2 and later at 3, so a stray offline show would push the last number to 4. Still, the failure would surface after the network is back, one call too late, and the pack is not checked after the forced show or after the last one. I add the pack checks there, and repeat the count at the skipped call, where it should still be 1, and at the offline call, where it should still be 2.

This ad is also never asked for offline without force, nor before its first display. I add a separate case that makes both kinds of request offline on a fresh scene, expects a closed pack and 0 shows, and then forces it online and expects an open pack and 1 show. I use the forced call on purpose. Whether an unforced offline request uses up a turn for this ad is probably settled by the "every second time online" rule, but the present sequence does not prove it by itself, so I do not want to build a new expectation on it.

Putting checks between "net off" and "net on" brings a risk of its own. A failing xunit assertion throws, so the "net on" that follows would be skipped. Whether `Host.Start` restores the network is something I would still have to check, and probably it should not be relied on. One real failure could then drag unrelated tests down with it and hide its own cause. The switch back therefore belongs in a `finally`.

Writing that try and finally in every test would be noisy, so a small `offline` helper takes the steps as an `Action` and wraps them. `System` is already imported, so nothing else is needed. The alternative, capturing values offline and asserting on them once the network is back, avoids the exception problem but separates each check from the moment it describes, and it still leaves the network off if one of the taps throws.

Counting log lines is already done by `mediumShows`, with the size and the ending fixed inside it. The interstitial needs the same question for another kind of ad, so I move the matching into `adEvents`, which takes the kind and the event, and let `mediumShows` call it with "300x250" and "show". The condition is the same: the line contains the kind and ends with ": show". The existing expectations of 1, 2 and 3 keep their meaning, and the test bodies can go on using the short name.

The new cases rely on each `Host.Start(null, "Title")` beginning with a clean log and clean preferences. The present tests already lean on that, since they expect exactly one logged show and a stored count of 2 after a first display. If preferences did survive between tests, the due-turn case would depend on test order, so that is the first thing to look at should it ever fail only in a full run.

No existing expectation is weakened: the count of 2, the closed pack after the third call, the reopening on the next one and the final interstitial check all stay. The comment on the three further calls has to say more than that they end with the pack closed, because each is now checked and the offline one must leave the count alone. The summary at the top names the helpers, so it gains a sentence for the two new ones. Everything happens in the tests; the components themselves keep behaving as they do.

@@ -3,7 +3,8 @@
  * objects a scene would hold, works them through `Host.Run` taps, `Host.wait` and the `net
  * off`/`net on` switches, and reads the outcome from `activeSelf`, sizes, `PlayerPrefs`,
  * `AdsLog.lines` and `Application.openedURLs`. The `attach`, `closed`, `page` and `windows`
- * helpers set up the objects.
+ * helpers set up the objects; `offline` runs steps without a network and `adEvents` counts the
+ * lines of `AdsLog`.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		go.transform.SetParent(parent, false);
 		go.SetActive(false);
 		return go;
+	}
+
+	static void offline(Action steps) {
+		// The network is switched on again even when a check among the steps fails, so that one
+		// failure does not leave whatever runs next offline.
+		Host.Run("net off");
+		try { steps(); }
+		finally { Host.Run("net on"); }
+	}
+	// how many logged lines tell of the event for an ad of the kind
+	static int adEvents(string kind, string what) {
+		return AdsLog.lines.Count(l => l.Contains(kind) && l.EndsWith(": " + what));
 	}
 
 	// ---- TextWindowManager / TextWindowParts ----
@@ -141,21 +154,44 @@
 		Assert.False(picture.activeSelf);
 		Host.wait(0.3f);
 		Assert.False(pack.activeSelf);
-		// After the first display, the stored count reads 2. The three further calls, the middle
-		// one offline, end with the pack closed; the next call opens it.
+		// After the first display, the stored count reads 2. None of the three further calls, the
+		// middle one offline, opens the pack, and the offline one leaves the count as it was; the
+		// next call opens the pack.
 		Assert.Equal(2, PlayerPrefs.GetInt(UserData.KEY_DallaLinAdCount));
 		Host.Run("tap DallaLinAd showTheWindow");
-		Host.Run("net off");
-		Host.Run("tap DallaLinAd showTheWindow");
-		Host.Run("net on");
-		Host.Run("tap DallaLinAd showTheWindow");
 		Assert.False(pack.activeSelf);
+		int count = PlayerPrefs.GetInt(UserData.KEY_DallaLinAdCount);
+		offline(() => {
+			Host.Run("tap DallaLinAd showTheWindow");
+			Assert.False(pack.activeSelf);
+			Assert.Equal(count, PlayerPrefs.GetInt(UserData.KEY_DallaLinAdCount));
+		});
+		Host.Run("tap DallaLinAd showTheWindow");
+		Assert.False(pack.activeSelf);
 		Host.Run("tap DallaLinAd showTheWindow");
 		Assert.True(pack.activeSelf);
 	}
 
+	[Fact]
+	public void DallaLinAdDueWhileOfflineKeepsItsTurnUntilOnline() {
+		Host.Start(null, "Title");
+		DallaLinAdManager ad = attach<DallaLinAdManager>("DallaLinAd");
+		GameObject pack = ad.transform.Find("adPack").gameObject;
+		// The very first call is due to show the ad. Made offline, even twice, it opens nothing and
+		// does not touch the stored count, so the first call online still shows the ad.
+		int count = PlayerPrefs.GetInt(UserData.KEY_DallaLinAdCount);
+		offline(() => {
+			Host.Run("tap DallaLinAd showTheWindow");
+			Host.Run("tap DallaLinAd showTheWindow");
+			Assert.False(pack.activeSelf);
+			Assert.Equal(count, PlayerPrefs.GetInt(UserData.KEY_DallaLinAdCount));
+		});
+		Host.Run("tap DallaLinAd showTheWindow");
+		Assert.True(pack.activeSelf);
+	}
+
 	// ---- MediumAdsDisplayer ----
-	static int mediumShows() { return AdsLog.lines.Count(l => l.Contains("300x250") && l.EndsWith(": show")); }
+	static int mediumShows() { return adEvents("300x250", "show"); }
 
 	[Fact]
 	public void MediumAdShowsEverySecondTimeOnlineOrWhenForcedAndCloses() {
@@ -173,15 +209,37 @@
 		Assert.Contains(AdsLog.lines, l => l.Contains("300x250") && l.EndsWith(": destroy"));
 		Host.Run("tap MediumAds show false");
 		Assert.False(ads.windowPack.activeSelf);
+		Assert.Equal(1, mediumShows());
 		Host.Run("tap MediumAds show true");
+		Assert.True(ads.windowPack.activeSelf);
 		Assert.Equal(2, mediumShows());
 		Host.Run("tap MediumAds touchDown_Close");
-		Host.Run("net off");
+		offline(() => {
+			Host.Run("tap MediumAds show true");
+			Assert.False(ads.windowPack.activeSelf);
+			Assert.Equal(2, mediumShows());
+		});
+		Host.Run("tap MediumAds show false");
+		Assert.True(ads.windowPack.activeSelf);
+		Assert.Equal(3, mediumShows());
+	}
+
+	[Fact]
+	public void MediumAdAskedForFirstOfflineShowsOnlyOnceOnline() {
+		Host.Start(null, "Title");
+		MediumAdsDisplayer ads = attach<MediumAdsDisplayer>("MediumAds");
+		ads.windowPack = closed("MediumPack");
+		// Offline, neither a non-forced nor a forced show opens the pack or logs a show.
+		offline(() => {
+			Host.Run("tap MediumAds show false");
+			Assert.False(ads.windowPack.activeSelf);
+			Host.Run("tap MediumAds show true");
+			Assert.False(ads.windowPack.activeSelf);
+			Assert.Equal(0, mediumShows());
+		});
 		Host.Run("tap MediumAds show true");
-		Assert.False(ads.windowPack.activeSelf);
-		Host.Run("net on");
-		Host.Run("tap MediumAds show false");
-		Assert.Equal(3, mediumShows());
+		Assert.True(ads.windowPack.activeSelf);
+		Assert.Equal(1, mediumShows());
 	}
 
 	// ---- GoogleMobileAdsManager ----
@@ -191,10 +249,12 @@
 		// The singleton is expected to exist right after `Host.Start`, without any object made by
 		// the test.
 		GoogleMobileAdsManager gma = GoogleMobileAdsManager.self;
-		Host.Run("net off");
-		gma.display_FullScreen_Inst(true);
-		gma.display_FullScreen_Inst(true);	// the first call's ad is made anew at the second: this one failed too
-		Host.Run("net on");
+		offline(() => {
+			gma.display_FullScreen_Inst(true);
+			gma.display_FullScreen_Inst(true);	// the first call's ad is made anew at the second: this one failed too
+			// no show is logged yet, so the one found at the end comes from the call made online
+			Assert.Equal(0, adEvents("interstitial", "show"));
+		});
 		gma.display_FullScreen_Inst(true);
 		Assert.Contains(AdsLog.lines, l => l.Contains("interstitial") && l.EndsWith(": show"));
 	}
